When a dependency or a solution file fails validation because a required field is empty, the error only says something like "The Kind field is required." Nothing tells which kind of entry failed, or which one in a list. Keep that sentence at the start, but let the message also identify the entry by its name and key, so a broken package can be corrected quickly.

Dependency marks Key and Kind with the plain Required attribute, and SolutionFile does the same for Key, Kind, Name and Url. The stock message is built from the member name alone, so a dependency without a Kind and a solution file without a Kind give the same text. Somebody validating a dozen dependencies learns that one Kind is empty but not whose, even though the failing object usually carries a name or key that would settle it.

The smallest fix would be a fixed ErrorMessage on each attribute. That separates dependencies from files, but it still cannot say which entry is at fault. Implementing IValidatableObject does not help either, because the standard Validator only reaches that method once the property attributes have passed. I prefer an attribute derived from RequiredAttribute: it is handed the ValidationContext, whose ObjectInstance is the owning entry. Since it is still a RequiredAttribute, code that looks for that type continues to find it, and the Validator still runs it as the required check.

The override lets the base class decide whether the value is acceptable and only rewrites a failure. The original sentence stays at the front and the member names are carried over, so grouping errors by member works as before. The full text does get longer, which anyone comparing it exactly would notice. For any other owner type the base result is returned untouched. I include only name and key, which are enough to find the entry; the file's Url has no place in an error text.

Take a Dependency with Name "Invoices", Key "inv-1" and a null Kind. Today the message is "The Kind field is required." With the new attribute it becomes "The Kind field is required. Affected dependency: name 'Invoices', key 'inv-1'." A SolutionFile named "config" whose Key is only spaces is already rejected, since Required does not accept blank strings by default; it now reads "The Key field is required. Affected solution file: name 'config', key (missing)." Showing blank values as (missing) follows the same notion of empty as the check itself, and avoids a pair of quotes with nothing useful between them. If both name and key are blank, the text at least tells which kind of entry it is.

Property names and types stay as they are, so the mapper that constructs Dependency objects is unaffected. The summary on Dependency mentions the Required attribute by name and has to follow the switch. Tests should pin both messages above, the case with neither name nor key, the unchanged MemberNames, and that a fully populated entry still validates. It is also worth checking that any schema generation in the program recognises derived required attributes; it probably does, as matching on the base type is the usual way.

@@ -9,15 +9,15 @@
 namespace UiPath.Solutions.Core.Abstractions.Models;
 
 /// <summary>
-/// A package dependency on another resource; Key and Kind carry [Required], so validation rejects a
-/// dependency without them.
+/// A package dependency on another resource; Key and Kind carry [RequiredInEntry], so validation
+/// rejects a dependency without them and names the one at fault.
 /// </summary>
 public class Dependency
 {
     /// <summary>
     /// Gets the requested external dependency package key.
     /// </summary>
-    [Required]
+    [RequiredInEntry]
     public string? Key { get; set; }
 
     /// <summary>
@@ -30,7 +30,7 @@
     /// <summary>
     /// Gets the dependency resource kind.
     /// </summary>
-    [Required]
+    [RequiredInEntry]
     public string? Kind { get; set; }
 
     /// <summary>
@@ -123,20 +123,43 @@
     public Dictionary<string, BindingsResourceProperty> BindingValues { get; set; } = new();
 }
 
+/// <summary>
+/// A [Required] check whose message also says which dependency or solution file failed.
+/// </summary>
+internal sealed class RequiredInEntryAttribute : RequiredAttribute
+{
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var failure = base.IsValid(value, validationContext);
+
+        return (failure, validationContext.ObjectInstance) switch
+        {
+            ({ } result, Dependency entry) => Describe(result, "dependency", entry.Name, entry.Key),
+            ({ } result, SolutionFile entry) => Describe(result, "solution file", entry.Name, entry.Key),
+            _ => failure
+        };
+    }
+
+    private static ValidationResult Describe(ValidationResult failure, string entryType, string? name, string? key) =>
+        new($"{failure.ErrorMessage} Affected {entryType}: name {Show(name)}, key {Show(key)}.", failure.MemberNames);
+
+    private static string Show(string? text) => string.IsNullOrWhiteSpace(text) ? "(missing)" : $"'{text}'";
+}
+
 public class SolutionFile
 {
-    [Required]
+    [RequiredInEntry]
     public string Key { get; set; } = null!;
 
-    [Required]
+    [RequiredInEntry]
     public string Kind { get; set; } = null!;
 
-    [Required]
+    [RequiredInEntry]
     public string Name { get; set; } = null!;
 
     public string? Version { get; set; }
 
-    [Required]
+    [RequiredInEntry]
     public string Url { get; set; } = null!;
 }
 
